Descriptions are trimmed when they are listed but not when they are read or looked up. GetDescriptions returns "Fast" for a member declared as [Description(" Fast ")], but GetEnumByDescription("Fast") throws because it compares against the untrimmed text, and GetDescription returns " Fast ". A control filled from GetDescriptions therefore cannot round-trip through GetEnumByDescription, which the data-binding code relies on. All four methods should agree on one form of the description text: trimmed, and matched in that form, including when the caller's text has surrounding spaces.

The class reads DescriptionAttribute text in four places, and each place handles the text a little differently. GetDescriptionByEnum and GetDescription return customAttr.Description exactly as declared. GetEnumByDescription compares customAttr.Description == description with no normalisation. GetDescriptions is the only method that calls Trim(). It trims the text, drops anything that is blank after trimming, and adds the trimmed text to the list.

That mismatch breaks the round trip the class exists to support. Take an enum member declared with [Description(" Fast ")]. Today GetDescriptions<T>() yields "Fast". A list control filled from that array hands "Fast" back, and the data-binding code passes it to GetEnumByDescription<T>("Fast"). That method compares "Fast" with " Fast ", finds no match, and throws "Enum not found for description: Fast.". In the other direction, GetDescription on the same value returns " Fast ", which is not one of the items in the list. So selecting the current value by its description also fails.

The cause is that there is no single definition of "the description of a field". I want one private helper that takes a FieldInfo and returns the trimmed description, or null when the field is null or carries no DescriptionAttribute. Every public method then reads through it. I am choosing trimming as the canonical form, not dropping the Trim from GetDescriptions, because the list method is the one whose output ends up in front of users and comes back as input. Whitespace around an attribute string is almost certainly accidental, and GetDescriptions already treats it that way. Removing the trim there would change the visible list instead of fixing the lookup.

The helper accepts a null FieldInfo. That lets GetDescription keep its current shape: enumType.GetField(enumString) returns null for a combined flags string such as "A, B" or an undefined number such as "5", and the helper returns null for it. The existing "Description of {0} not defined in {1}." exception still follows. The comment there currently credits the null-conditional operator for this, so it needs rewording to say the helper returns null.

GetDescriptionByEnum keeps its two distinct failures. A missing field still throws "Enum value {0} not defined in {1}." before the helper is called. A missing attribute still throws the description-not-defined message. The only difference is that the returned text is trimmed. GetDescription behaves the same way. One consequence callers can notice is that a whitespace-only description now comes back from both methods as an empty string instead of the spaces.

GetEnumByDescription needs the most care. Comparing against trimmed stored text alone would break a caller who today passes " Fast " to match " Fast " exactly. So I also trim the incoming text before comparing, using description?.Trim() so that a null argument still finds nothing. The method then throws the same "Enum not found for description: {0}." message, still formatted with the caller's original argument rather than the trimmed one, so the message text does not change. With this, both "Fast" and " Fast " resolve to the member. The first-match rule is kept. It now applies to trimmed text, so "Fast" and "Fast " on two members resolve to the earlier field, and I will update the comment to say that. The instance value field has no attribute, so the helper returns null for it and it is still skipped.

Blank descriptions need a decision. GetDescriptions keeps skipping them: the helper returns the trimmed text, and the loop adds it only when it is neither null nor empty, which is exactly the old condition expressed on the trimmed value. GetEnumByDescription does not skip blanks. A member declared with [Description("")] still matches an input of "". A member with [Description("  ")] now also matches "", which stays consistent with GetDescription returning "" for it.

There is one small edge case. A DescriptionAttribute constructed with a null string currently makes GetDescriptions throw a NullReferenceException from Trim(), and makes GetDescriptionByEnum return null. I will have the helper treat a null Description like a missing attribute. GetDescriptions then simply skips that member, and the single-member readers report the description as not defined. That is the outcome their exceptions already describe.

Applied to the same example, the new behaviour is: GetDescriptions gives "Fast", GetDescription gives "Fast", and GetEnumByDescription("Fast") and GetEnumByDescription(" Fast ") both return the member. A member declared with [Description("Slow")] behaves exactly as before in every method, because trimming leaves it unchanged. The existing test that expects GetDescriptionByEnum<LibMode>("Missing") to throw is untouched, since that path fails at GetField before any description is read.

Tests should pin down the round trip. For an enum with padded descriptions, every entry of GetDescriptions must resolve through GetEnumByDescription, and GetDescription of the result must equal that entry. There should be one case where padded input matches, one where a null or unknown description still throws the plain Exception, and one where a combined flags value passed to GetDescription still throws the not-defined message.

@@ -17,6 +17,22 @@
     public static class EnumUtility
     {
         /// <summary>
+        /// 读取字段的描述（去除首尾空白）
+        /// </summary>
+        private static string ReadDescription(FieldInfo fieldInfo)
+        {
+            // Every public method reads descriptions through here, so the text returned by
+            // GetDescription or listed by GetDescriptions is the same text GetEnumByDescription
+            // matches. Null means the field is null or has no usable description.
+            var customAttr = fieldInfo?.GetCustomAttribute(typeof(DescriptionAttribute), false) as DescriptionAttribute;
+            if (customAttr == null || customAttr.Description == null)
+            {
+                return null;
+            }
+            return customAttr.Description.Trim();
+        }
+
+        /// <summary>
         /// 获取指定枚举名称的描述
         /// </summary>
         public static string GetDescriptionByEnum<T>(string enumString) where T : Enum
@@ -28,12 +44,12 @@
             {
                 throw new Exception(string.Format("Enum value {0} not defined in {1}.", enumString, typeof(T).Name));
             }
-            var customAttr = fieldInfo.GetCustomAttribute(typeof(DescriptionAttribute), false) as DescriptionAttribute;
-            if (customAttr == null)
+            string description = ReadDescription(fieldInfo);
+            if (description == null)
             {
                 throw new Exception(string.Format("Description of {0} not defined in {1}.", enumString, typeof(T).Name));
             }
-            return customAttr.Description;
+            return description;
         }
 
         /// <summary>
@@ -42,12 +58,14 @@
         public static T GetEnumByDescription<T>(string description) where T : Enum
         {
             // GetFields also returns the enum's instance value field, which has no Description and
-            // is skipped. The first field whose description equals the text exactly wins, so a
+            // is skipped. Both sides are compared trimmed, matching what GetDescriptions lists.
+            // The first field whose trimmed description equals the trimmed text wins, so a
             // duplicate description resolves to the earliest field.
+            string wanted = description?.Trim();
             foreach (FieldInfo item in typeof(T).GetFields())
             {
-                var customAttr = item.GetCustomAttribute(typeof(DescriptionAttribute), false) as DescriptionAttribute;
-                if (customAttr != null && customAttr.Description == description)
+                string text = ReadDescription(item);
+                if (text != null && text == wanted)
                 {
                     // A static enum field is read with a null target.
                     return (T)item.GetValue(null);
@@ -62,16 +80,16 @@
         public static string GetDescription(this Enum enumValue)
         {
             // A combined flags value such as "A, B", or an undefined number such as "5", names no
-            // field, so GetField returns null and the null-conditional leads to the
-            // missing-description exception.
+            // field, so GetField returns null, ReadDescription returns null for it and the
+            // missing-description exception follows.
             string enumString = enumValue.ToString();
             Type enumType = enumValue.GetType();
-            var customAttr = enumType.GetField(enumString)?.GetCustomAttribute(typeof(DescriptionAttribute), false) as DescriptionAttribute;
-            if (customAttr == null)
+            string description = ReadDescription(enumType.GetField(enumString));
+            if (description == null)
             {
                 throw new Exception(string.Format("Description of {0} not defined in {1}.", enumString, enumType.Name));
             }
-            return customAttr.Description;
+            return description;
         }
 
         /// <summary>
@@ -83,12 +101,12 @@
             List<string> items = new List<string>(fieldInfos.Length);
             foreach (var fieldInfo in fieldInfos)
             {
-                var customAttr = fieldInfo.GetCustomAttribute(typeof(DescriptionAttribute), false) as DescriptionAttribute;
-                // Blank descriptions are skipped and the rest are trimmed, so the array can be
+                // Descriptions are read trimmed and blank ones are skipped, so the array can be
                 // shorter than the member count.
-                if (customAttr != null && customAttr.Description.Trim() != "")
+                string text = ReadDescription(fieldInfo);
+                if (!string.IsNullOrEmpty(text))
                 {
-                    items.Add(customAttr.Description.Trim());
+                    items.Add(text);
                 }
             }
             return items.ToArray();
